The activation screen reacts to every event and tap as if it were the only one. If the view model reports "network unavailable" again while the settings alert is still open, a second toast and a second alert stack on top of the first. A double tap on Help, or a repeated activation event, pushes the About or EULA terms page twice. The screen should handle each of these once at a time. The second event should be ignored while the first is still in progress. Once the user returns to the activation screen, normal behaviour should resume.

Today the page wires its reactions directly to the view model and to the Help gesture, and none of them keeps any state. `ViewModel_NetworkUnavailable` shows the no-internet toast and then awaits `DisplayAlert` with the settings prompt. While that alert is on screen the handler is suspended, but nothing prevents the view model from raising `NetworkUnavailable` again, for example when the user retries activation. Each further event runs the handler from the top, so it shows another toast and queues another alert. `ViewModel_Activated` calls `App.NavigateTo_Terms_ActivationEULA()` every time it fires. `Help_Tapped` starts `App.NavigateTo_About()` without awaiting it, so a quick second tap starts a second push before the first has finished.

The need is a small amount of state on the page: one guard for "a network prompt is open" and one for "a navigation away from this page has started". Both are really per-page concerns, so the page is the right owner. The view model knows nothing about alerts or pages, and `App`'s navigation helpers are shared with other screens and probably should not learn about this one.

For the network prompt I take the guard at the top of the handler and release it in a `finally` around the toast and the alert. An exception from `DisplayAlert` or from the settings service then cannot leave the page permanently unable to prompt again. A second event arriving while the guard is held returns immediately. That drops its toast as well, which is intended, because the alert already on screen tells the user the same thing. The error message handling stays exactly as it is: accepting still opens device settings and clears `ErrorMessage`, and cancelling still leaves it shown.

For navigation I use one shared guard for both Activated and Help. It makes no sense to push About and the EULA terms page at the same time either. I considered turning `Help_Tapped` into an `async void` handler that awaits `NavigateTo_About` and resets the guard afterwards. But that changes failure behaviour: today a faulted navigation task is simply unobserved, while an awaited one would rethrow on the UI context. Instead the call stays fire-and-forget, and a `ContinueWith` clears the guard when the task completes, whether it succeeds, faults or is cancelled. The continuation never reads the antecedent's exception, so that stays unobserved just as before. The now-misleading `ConfigureAwait(false)` goes away, and the comment above the call is rewritten to say that the navigation is still not awaited and when the guard is released.

`App.NavigateTo_Terms_ActivationEULA()` is called as a plain statement, and I do not want to rely on its return type. So the Activated path takes the guard and does not release it there. Activation moves the user forward, and the page should probably not navigate again unless it becomes visible once more. That is why I override `OnAppearing`: after calling the base implementation it clears the navigation guard. Coming back from About or going back from the terms page makes the page usable again. On the very first appearance the guard is already clear, so resetting it is harmless.

I am not sure on which thread the view model raises its events. The handler calls `DisplayAlert` directly, which suggests the UI thread, but that still has to be checked. So I store both guards as `int` fields and use `Interlocked.CompareExchange` to take them and `Interlocked.Exchange` to release them. The check-and-set is then atomic regardless of the calling thread, and the `ContinueWith` continuation, which runs on a pool thread, can release the navigation guard safely. That needs a `using System.Threading;` next to the existing `System.Threading.Tasks` import. Two tiny private helpers keep the navigation guard's take and release readable at the four call sites.

Take two examples. Suppose `Activated` fires twice in quick succession. Today `NavigateTo_Terms_ActivationEULA` runs twice and two terms pages are pushed. With the guard, the first call swaps `_isNavigating` from 0 to 1 and navigates. The second sees `CompareExchange` return 1 and returns without navigating. Suppose instead `NetworkUnavailable` fires, and fires again before the user answers the alert. Today the user gets two toasts and two alerts in a row. With the guard there is one toast and one alert. After the user answers, the `finally` resets `_isNetworkPromptOpen` to 0, and the next event prompts normally.

Nothing visible to other classes changes. The constructor signature, the `ViewModel` property, the `Factory` delegate and both `ShowToast_NoInternet` overloads stay as they are. The `App` code that resolves `ActivationPage.Factory` for the main page keeps working, and so does the account list page that navigates here. The static toast helpers are deliberately left unguarded, because other classes in the assembly call them for their own reasons.

A test should pin down the following. Two `NetworkUnavailable` events while the alert is pending produce one alert. After the alert resolves, either way, a further event produces a new alert. Two Help taps before the About navigation completes start one navigation, and a tap after it completes starts another. A second Activated event is ignored until `OnAppearing` runs again. A faulting `NavigateTo_About` still releases the guard and still surfaces no exception from the tap handler.

@@ -6,6 +6,7 @@
  * helpers let other classes in the assembly show the same toast.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelvario.DeviceInstaller.Services;
 using Pelvario.DeviceInstaller.Services.Data.Local;
@@ -22,6 +23,14 @@
     public partial class ActivationPage : ContentPage
     {
         private readonly IPreferences _preferences;
+
+        // 1 while the network settings prompt is open, so a repeated NetworkUnavailable event
+        // does not stack a second toast and alert on top of the first.
+        private int _isNetworkPromptOpen;
+
+        // 1 once a navigation away from this page has started, so repeated taps or a repeated
+        // Activated event do not push the same page twice. Cleared when the page appears again.
+        private int _isNavigating;
 
         public ActivationPage(
             IPreferences preferences,
@@ -40,29 +49,71 @@
 
         public ActivationViewModel ViewModel { get; }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to this page (from About, or back from the terms page) allows the
+            // next navigation again.
+            EndNavigation();
+        }
+
         private async Task ViewModel_NetworkUnavailable()
         {
-            ActivationPage.ShowToast_NoInternet();
+            // Only one prompt at a time: while an alert is open, further events are ignored and
+            // the alert already on screen stays.
+            if (Interlocked.CompareExchange(ref _isNetworkPromptOpen, 1, 0) != 0)
+            {
+                return;
+            }
 
-            // DisplayAlert returns true only for the NetworkSettingsPrompt button; on cancel the
-            // error message stays shown.
-            if (await DisplayAlert(ViewModel.NetworkSettingsTitle, ViewModel.ErrorMessage, ViewModel.NetworkSettingsPrompt, ViewModel.NetworkSettingsCancel))
+            try
             {
-                DependencyService.Get<UI.Services.IDeviceSetttingsService>().OpenSettings();
-                ViewModel.ErrorMessage = string.Empty;
+                ActivationPage.ShowToast_NoInternet();
+
+                // DisplayAlert returns true only for the NetworkSettingsPrompt button; on cancel the
+                // error message stays shown.
+                if (await DisplayAlert(ViewModel.NetworkSettingsTitle, ViewModel.ErrorMessage, ViewModel.NetworkSettingsPrompt, ViewModel.NetworkSettingsCancel))
+                {
+                    DependencyService.Get<UI.Services.IDeviceSetttingsService>().OpenSettings();
+                    ViewModel.ErrorMessage = string.Empty;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isNetworkPromptOpen, 0);
             }
         }
 
         private void ViewModel_Activated(object sender, ActivationEventArgs e)
         {
+            // A repeated Activated event must not push the EULA terms page a second time.
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             App.NavigateTo_Terms_ActivationEULA();
         }
 
         private void Help_Tapped(object sender, EventArgs e)
         {
-            // Navigation starts without being awaited, so the tap handler returns at once.
-            App.NavigateTo_About().ConfigureAwait(false);
+            // Repeated taps while the About page is being pushed are ignored.
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
+            // Navigation still starts without being awaited, so the tap handler returns at once;
+            // the guard is released when the navigation task finishes, whatever its outcome.
+            App.NavigateTo_About().ContinueWith(_ => EndNavigation());
         }
+
+        private bool TryBeginNavigation()
+            => Interlocked.CompareExchange(ref _isNavigating, 1, 0) == 0;
+
+        private void EndNavigation()
+            => Interlocked.Exchange(ref _isNavigating, 0);
 
         internal static void ShowToast_NoInternet()
         {
